The outcome of the possible-pin-type calculation gives the output pins as two separate int arrays, one of ref ids and one of uids. Nothing states how the entries belong together. The FLG host's input pin lookup likewise hands back its ref id and uid as two loose ints. Readers have to match the numbers themselves, and a mix-up compiles without complaint. We want the ref id and uid of a pin available as one value, for output pins and for the input lookup, and arrays of different lengths must be rejected. Existing hosts, results and callers must keep working unchanged.

A pin in this calculation is identified by two numbers, a ref id and a uid, and the interfaces never present them as one thing. `IPossiblePinTypesResult` exposes `RefIDsPinsOutput` and `UIdsPinsOutput` as two independent `int[]` properties. `GetRefIdUidFFromInputPins` returns void and delivers the same two numbers through `out int refId` and `out int uId`.

The weakness is that both numbers are plain ints. If a caller reads index 1 from one array and index 0 from the other, or passes the uid where the ref id belongs, the compiler accepts it. The likely symptom is a message or a type change attached to the wrong pin, which is hard to trace back to an index. The declarations also carry no comment saying that the arrays correspond entry by entry.

I therefore want a small value type, `PinIdPair`, with a `RefId` and a `UId`, and one way to obtain it from each of the two sources. It is a struct with get-only properties, because it only carries two ints and nobody should change one half after it is built. The constructor still takes two ints, so a swap remains possible there. However, that risk is now confined to the two places that build the pair.

The obvious alternative is to add a member returning pairs to each interface. I reject it because every implementer would then have to supply that member. `FldNetCheck`, `NetCheckBase` and the FLG check class implement these host interfaces, partly through explicit interface implementations, and the result interface has at least one implementer somewhere too. Default interface members would avoid that, but they need a runtime and language version that I should not assume for this project.

Replacing the two arrays by one array of pairs would be the cleanest shape, but it would break whoever fills or reads them today. Extension methods give the paired view without touching any contract. `GetOutputPinIds` extends `IPossiblePinTypesResult`, and `GetInputPinIds` extends `ISyntaxCheckForFLGPossiblePinTypes`. All existing members keep their names, types and signatures.

For the input side, `GetInputPinIds` calls `GetRefIdUidFFromInputPins` and wraps what comes back. If the host assigns 21 to `refId` and 7 to `uId`, a caller today holds two ints named however it likes. With the new method it holds one value whose `RefId` is 21 and whose `UId` is 7. The method adds no interpretation: whatever numbers a host uses when it finds no suitable pin pass through untouched. The FLG check already calls the void method directly with its own out variables, and that call continues to compile and behave as before.

For the output side, take `RefIDsPinsOutput` as {21, 22} and `UIdsPinsOutput` as {7, 9}. Today a reader has to index both arrays in step. `GetOutputPinIds` returns two pairs, 21 with 7 and 22 with 9, in the order of the arrays. The pairing rule then lives in one loop instead of in each reader.

The arrays may disagree in length, for example ref ids {21, 22} with uids {7}. Under the present declarations, a loop over the ref ids fails with an index error at the second entry, while a loop over the uids silently ignores ref id 22. I do not want to cut to the shorter length, because a missing entry may sit anywhere and every pair after it would be wrong. The new method throws an `InvalidOperationException` that names both counts, here 2 ref ids and 1 uids. Only code that asks for pairs can meet this exception.

A result without output pins probably leaves these properties null, at least in some paths, since nothing in the declarations promises an array. I treat null as empty, so two null arrays give an empty array of pairs and a reader can loop over it directly. If only one of them is null and the other has entries, the counts differ and the exception applies, which is right because the ids are incomplete in that case as well.

The one assumption I have to check is that the two arrays really are filled in the same order. Their names and their place next to each other suggest it, and the comment I put on them turns it into a stated contract. Before any reader moves over to `GetOutputPinIds`, the code that fills both properties in the FLD and FLG calculations should be checked against that contract. If one of them fills the arrays independently, it has to be brought into line first. Until then the additions change no result, because no existing member calls them.

The comments need to follow. The opening comment describes what the declarations hold, so it should mention the pair and the extension classes. The summary on `GetRefIdUidFFromInputPins` should point to the paired form, since someone who finds the void method first would otherwise not learn of it. The two array properties get summaries that state the index correspondence and refer to each other.

A test should use a stub result and pin down four cases: two equal arrays give pairs in the same order, two nulls give an empty array, different lengths throw, and one null beside a filled array throws. For the input lookup, a stub host that assigns two distinct numbers, such as 21 and 7, is enough to prove that `RefId` and `UId` are not swapped. Equal numbers would hide exactly the mistake this is meant to prevent.

@@ -5,7 +5,8 @@
  * and interface members. INetCheckForFLDPossiblePinTypes extends it for FLD parts and pins, and
  * ISyntaxCheckForFLGPossiblePinTypes extends it for FLG elements and pins. IPossiblePinTypesResult
  * carries the outcome: expected and possible types, the original pin type, block type, conversion
- * support, and the uids and ref ids of the pins involved.
+ * support, and the uids and ref ids of the pins involved. PinIdPair keeps the ref id and the uid of
+ * one pin together; the extension classes read such pairs from an FLG host and from a result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Check.SyntaxCheck.PossiblePinTypes
 {
+    // Value types
+
+    /// <summary>
+    /// The two numbers that identify one pin, kept together so that a reader does not have to match
+    /// a ref id with its uid.
+    /// </summary>
+    internal struct PinIdPair
+    {
+        public PinIdPair(int refId, int uId)
+        {
+            RefId = refId;
+            UId = uId;
+        }
+
+        public int RefId { get; }
+        public int UId { get; }
+    }
+
     // Interfaces
 
     internal interface IForPossiblePinTypeBase
@@ -79,9 +98,23 @@
 
         /// <summary>
         /// Returns nothing itself; refId and uId are out parameters, so any implementation must
-        /// assign both before it returns.
+        /// assign both before it returns. Callers that want both numbers as one value use
+        /// <see cref="SyntaxCheckForFLGPossiblePinTypesExtensions.GetInputPinIds"/>.
         /// </summary>
         void GetRefIdUidFFromInputPins(IFLGPin[] inputs, out int refId, out int uId);
+    }
+
+    internal static class SyntaxCheckForFLGPossiblePinTypesExtensions
+    {
+        /// <summary>
+        /// Returns the ref id and uid that GetRefIdUidFFromInputPins determines for the inputs as one
+        /// value. The numbers are passed on exactly as the host assigns them.
+        /// </summary>
+        internal static PinIdPair GetInputPinIds(this ISyntaxCheckForFLGPossiblePinTypes syntaxCheck, IFLGPin[] inputs)
+        {
+            syntaxCheck.GetRefIdUidFFromInputPins(inputs, out int refId, out int uId);
+            return new PinIdPair(refId, uId);
+        }
     }
 
     internal interface IPossiblePinTypesResult
@@ -100,7 +133,14 @@
         TypeClass ExpectedType { get; }
         ISplSwType[] PossibleTypes { get; }
         TypeClass BlockType { get; }
+        /// <summary>
+        /// Ref ids of the output pins. Each entry belongs to the same pin as the entry of
+        /// UIdsPinsOutput at the same index; GetOutputPinIds returns both as pairs.
+        /// </summary>
         int[] RefIDsPinsOutput { get; }
+        /// <summary>
+        /// Uids of the output pins, in the same order as RefIDsPinsOutput.
+        /// </summary>
         int[] UIdsPinsOutput { get; }
         bool IsMultipleOutputMove { get; }
         bool IsPlusTarget { get; }
@@ -114,4 +154,30 @@
         bool DBRemanenceValuesAreAllEqual { get; }
         IIdent InIdentMove { get; }
     }
+
+    internal static class PossiblePinTypesResultExtensions
+    {
+        /// <summary>
+        /// Returns the output pins of the result as pairs of ref id and uid, in the order of the
+        /// arrays. A missing array counts as empty. Arrays of different lengths cannot be paired
+        /// reliably, so they raise an InvalidOperationException.
+        /// </summary>
+        internal static PinIdPair[] GetOutputPinIds(this IPossiblePinTypesResult result)
+        {
+            int[] refIds = result.RefIDsPinsOutput ?? new int[0];
+            int[] uIds = result.UIdsPinsOutput ?? new int[0];
+            if (refIds.Length != uIds.Length)
+            {
+                throw new InvalidOperationException(
+                    $"The result holds {refIds.Length} output ref ids but {uIds.Length} output uids.");
+            }
+
+            PinIdPair[] pins = new PinIdPair[refIds.Length];
+            for (int i = 0; i < pins.Length; i++)
+            {
+                pins[i] = new PinIdPair(refIds[i], uIds[i]);
+            }
+            return pins;
+        }
+    }
 }
